Every time the boss starts an animation, the code repeats the same two steps: play the clip, then store its name in sCurrentAnim. The common "only start it if it isn't already playing" guard is also copied around. Starting a voice line is likewise spelled out each time: set the clip, set the volume, play. These copies sit in the damage, gun, sword-combo, cooldown, block and strafe paths. Any one of them can drift, for example by forgetting to record the current animation. I want each sequence written once, with exactly the same clips, volumes, guards and ordering as today.

The boss drives its legacy Animation component by hand in many places. Each time, the pattern is theAnimation.Play(name) followed at once by sCurrentAnim = name. Most of those sites first check !theAnimation.IsPlaying(name) so the clip is not restarted every frame. The pattern appears in TakeDamage for the damage clip and in ShouldIShootZorro for the gun clip. It appears in DecideRandomSwordAttack for the chosen combo clip. It appears twice in WaitForCoolDownTimeToShoot, for Attack2 and for Tired. It also appears in IsZorroJumpOverMe for the block and in AnimationAndSoundStrafe for the strafe.

The inherited sCurrentAnim is probably what the base class uses to decide whether to replay its own state animations. A site that plays a clip and forgets to record it would therefore desync the two, and nothing ties the pair together today.

The audio side has the same shape. TakeDamage, DecideRandomSwordAttack and AnimationAndSoundStrafe each assign theCapAudioSource.clip, then theCapAudioSource.volume, then call Play(). The only differences are the clip and the volume: 1.0 for damage and attack, 0.4 for the strafe. That is three copies of a three-line sequence whose only job is "say this line at this volume".

I plan three small private helpers at the end of the other functions region. The first plays a clip and records it. The second plays a clip only if it is not already playing and returns whether it started it. The third puts a clip on the boss's audio source at a given volume and plays it. I give them names prefixed with Cap so they cannot collide with anything the base class might already define.

The second helper returns a bool because two callers do more work only when the clip actually started. TakeDamage stops the audio and picks a damage sound inside that branch. The cooldown coroutine waits fAttack2AnimLength and turns the sword off inside its Attack2 branch. With the bool, both read as "if it started, then…" and keep their bodies unchanged.

Not every guarded site can use the "once" helper. DecideRandomSwordAttack guards on !theAnimation.IsPlaying(sAnim_Attack1), not on the clip it is about to play, which is theAttacks[randAttack] and may be Attack2. Switching that site to the "once" helper would change when the combo advances and when nAttackCount increments. So that guard stays exactly as written, and only the play-and-record pair inside it goes through the plain helper.

IsZorroJumpOverMe needs the same care. Its condition combines GetState() == eBossState.Jumping with the block check, and it calls theAnimation.Stop() and enables the sword before playing. I leave the condition and those calls alone and replace only the final play-and-record pair. ShouldIShootZorro plays the gun clip unconditionally inside its distance check, so it also gets the plain helper.

For audio, I keep the "only when the source is idle" checks at the call sites rather than inside the sound helper. TakeDamage deliberately interrupts whatever is playing: it calls theCapAudioSource.Stop() first and then starts a damage sound regardless. The attack and strafe sites start a sound only when !theCapAudioSource.isPlaying. A helper that always checked idleness would break damage. A helper that always stopped first would cut off attack lines with strafe sounds. So the helper only sets the clip and volume and plays, and each caller keeps its own policy. The Stop() in TakeDamage stays explicit before the call.

I considered a single animation helper taking a flag for "only if idle". It would save one method but make every call site read as a boolean literal. Two names state intent better, and the "once" version is just the plain one behind a guard, so they cannot drift apart.

Ordering is preserved everywhere. In TakeDamage the original sequence is Stop the animation, check the damage clip, play it, record it, stop audio, pick an index, then set clip, volume and play. The new sequence runs the same steps in the same order, with the check, play and record inside the helper and the audio steps inside the branch. In the coroutine, theAnimation.Stop() runs just before the Attack2 check. The "once" helper will therefore always report true there, exactly as the old guard always passed, so the yield and the sword reset still run. The Tired site discards the return value, which is fine because it did nothing else in its branch.

Take one damage hit while Searching with the gun clip not playing. Today the animation stops, IsPlaying(sAnim_Damage) is false, and Dmge_Fr_P_ plays and becomes sCurrentAnim. The audio source stops, Random.Range(0, 3) yields 0, 1 or 2, and that clip is set at volume 1.0 and played. After the refactor, the helper sees the damage clip not playing, plays it and records it. The branch stops the audio, picks the same index range and hands the clip and 1.0 to the sound helper, which sets them and plays. fHitpoints and the blood spurt after the block are untouched.

Now take a strafe frame where Strafe_P_ is already playing and the audio source is idle. Today the animation guard skips. The idle check passes, so the clip is theStrafeSound, the volume is 0.4, and Play() is called. Under the new code the "once" helper returns false without touching sCurrentAnim, and the idle check hands theStrafeSound and 0.4 to the sound helper, with the same result. The isKinematic reset after it is unchanged. I keep the comment about the strafe being quieter, moved next to the call that now carries the 0.4.

Nothing public changes. ReturnTheOpponent, MySwordIsTellingMeToDoSomething, GetDirection, the eDirection enum and the public fields the tests assign keep their names and signatures, so the sword, the bullet and the test setup compile and behave as before. The new helpers are private. The facing flip in WhichSideIsOpponentOn and the movement in DoMoving have their own duplication, but that is a separate concern. I leave both alone so this change stays about animation and sound bookkeeping.

A test should pin down that sCurrentAnim equals the clip actually playing after each path. That covers the damage path while Searching, the gun clip when within 1 unit of the marker, a sword-combo step, the block while Jumping and the strafe while Moving. It should also check the audio source's clip and volume after a strafe (theStrafeSound, 0.4) and after a damage hit (one of the first three damage clips, 1.0). Finally, it should confirm the cooldown coroutine still waits out Attack2 before disabling the sword.

@@ -294,19 +294,14 @@
 		if(GetState() == 	eBossState.Searching && !theAnimation.IsPlaying(sAnim_AttackSP))
 		{
 			theAnimation.Stop();
-			if(!theAnimation.IsPlaying(sAnim_Damage))
-			{
-				theAnimation.Play(sAnim_Damage);
-				sCurrentAnim = sAnim_Damage;
-				
+			if(PlayCapAnimOnce(sAnim_Damage))
+			{
 				theCapAudioSource.Stop();
 				
 				// Integer Random.Range excludes its upper bound, so with four clips it picks index
 				// 0, 1 or 2.
 				int randDmgSound = Random.Range(0, theDamagesSound.Length - 1);
-				theCapAudioSource.clip			= theDamagesSound[randDmgSound];
-				theCapAudioSource.volume		= 1.0f;
-				theCapAudioSource.Play();
+				PlayCapSound(theDamagesSound[randDmgSound], 1.0f);
 			}
 			
 			fHitpoints--;
@@ -384,8 +379,7 @@
 				if(fDistanceFromShootMarker < 1.0f ||
 					fDistanceShooting < 1.0f)
 				{
-					theAnimation.Play(sAnim_AttackSP);
-					sCurrentAnim = sAnim_AttackSP;
+					PlayCapAnim(sAnim_AttackSP);
 				}
 			}
 			
@@ -417,14 +411,11 @@
 				// Next's upper bound is exclusive, so indices 0 to 4 are picked.
 				int randAttack = theRand.Next(0, theAttacks.Length - 1);
 				
-				theAnimation.Play(theAttacks[randAttack]);
-				sCurrentAnim = theAttacks[randAttack];
+				PlayCapAnim(theAttacks[randAttack]);
 				
 				if(!theCapAudioSource.isPlaying)
 				{
-					theCapAudioSource.clip			= theAttackOneSound;
-					theCapAudioSource.volume		= 1.0f;
-					theCapAudioSource.Play();
+					PlayCapSound(theAttackOneSound, 1.0f);
 				}
 				
 				nAttackCount++;
@@ -468,10 +459,8 @@
 		{
 			theSword.gameObject.active = true;
 		// play attack2 animation
-			if(!theAnimation.IsPlaying(sAnim_Attack2))
-			{
-				theAnimation.Play(sAnim_Attack2);
-				sCurrentAnim = sAnim_Attack2;
+			if(PlayCapAnimOnce(sAnim_Attack2))
+			{
 				// wait until animation finishes
 				yield return new WaitForSeconds(fAttack2AnimLength);
 				
@@ -479,11 +468,7 @@
 			}
 		}
 		// play the tired animation until he retreats (should have moment of vulerability)
-		if(!theAnimation.IsPlaying(sAnim_Tired))
-		{
-			theAnimation.Play(sAnim_Tired);
-			sCurrentAnim = sAnim_Tired;
-		}
+		PlayCapAnimOnce(sAnim_Tired);
 		// wait for cool down animation to finish
 		yield return new WaitForSeconds(time);	
 		
@@ -524,8 +509,7 @@
 			theAnimation.Stop();
 			// enable sword
 			theSword.gameObject.active = true;
-			theAnimation.Play(sAnim_Block);
-			sCurrentAnim = sAnim_Block;
+			PlayCapAnim(sAnim_Block);
 		}
 	}
 	
@@ -557,25 +541,53 @@
 	
 	public void AnimationAndSoundStrafe()
 	{
-		if(! theAnimation.IsPlaying(sAnim_Strafe))
-		{
-			theAnimation.Play(sAnim_Strafe);
-			sCurrentAnim = sAnim_Strafe;
-		}
+		PlayCapAnimOnce(sAnim_Strafe);
 		
 		if(!theCapAudioSource.isPlaying)
 		{
-			theCapAudioSource.clip			= theStrafeSound;
 			// Quieter than the attack and damage sounds, and only started when nothing else is
 			// playing.
-			theCapAudioSource.volume		= 0.4f;
-			theCapAudioSource.Play();
+			PlayCapSound(theStrafeSound, 0.4f);
 		}
 		
 		if (rigidbody.isKinematic)
 		{
 			rigidbody.isKinematic = false;
 		}
+	}
+	
+	/// <summary>
+	/// Plays the clip and records it as the current animation.
+	/// </summary>
+	void PlayCapAnim(string sAnim)
+	{
+		theAnimation.Play(sAnim);
+		sCurrentAnim = sAnim;
+	}
+	
+	/// <summary>
+	/// Plays the clip only when it is not already playing; returns whether it was started.
+	/// </summary>
+	bool PlayCapAnimOnce(string sAnim)
+	{
+		if(theAnimation.IsPlaying(sAnim))
+		{
+			return false;
+		}
+		
+		PlayCapAnim(sAnim);
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the clip on the boss's audio source at the given volume and plays it; callers decide
+	/// whether to interrupt or wait for silence.
+	/// </summary>
+	void PlayCapSound(AudioClip theClip, float fVolume)
+	{
+		theCapAudioSource.clip			= theClip;
+		theCapAudioSource.volume		= fVolume;
+		theCapAudioSource.Play();
 	}
 	#endregion
 }
